The tests prove only one kind of failed run: a missing table in the last 2009.2 item. Nothing shows what happens when a Pre item, an earlier version item or the Post item fails. Nothing pins down how each commit mode behaves at those points, whether a simulation keeps anything when it fails, or whether a run after a per-item failure carries on where it stopped. These are the cases where data is kept or lost on a real customer database, so each stage and each commit mode needs its outcome fixed by a test.

The file drives Main.Execute end to end against a fresh database at 2009.1.1. Failure handling is covered in two places. FailingStatementRollsBackAndIsReported breaks 2009.2.2 under the default commit mode. CommitModesKeepWhatWasCommittedBeforeAFailure breaks the same 2009.2.2 and runs the engine twice, first with CommitPerItem and then with CommitPerMajorItem. Every assertion about what a failure keeps rests on a single failing position, the last version item. Pre, Post and the earlier version items are never made to fail.

That leaves real gaps. Under CommitPerItem a failing Pre_2 should keep Pre_1 and nothing else. A failing 2009.1.3 should leave the 2009.1 row at item 2. A failing Post_1 should keep every Pre and version item. The existing per-major case keeps the two Pre items while the 2009.1 row stays at 2009.1.1.0, even though the 2009.1 items finished. So the version items are kept or dropped together as one stage, and it follows that a failing Post_1 under CommitPerMajorItem should keep all of them. None of this is pinned down today. A regression that committed one item too many or too few at a stage boundary would go unnoticed.

The existing commit-mode test also has a structural weakness. It runs two scenarios on one database and puts the state back between them by hand. The reset uses server.Run to drop T_LOG, delete the 2009.2 row and set LOP_NR_VER back to 1.0. That reset has to copy the starting state exactly, and it cannot grow to more cases. Each test instance already gets its own database from the constructor, so a theory with one case per row needs no reset at all.

I turn that fact into a theory fed by a member data method, the same pattern PrerequisiteCheckStopsTheRunOnBadInput already uses with BadInput. Each row gives a commit mode name, the item to break, how many entries of AllItems stay in T_LOG, and the version rows expected. T_LOG is expected to hold a prefix of AllItems, because the items run in that order and the failing one writes nothing. So a count is enough, and AllItems.Take(kept) gives the expected log, as the old test already did with Take(5) and Take(2). The default mode gets one row per item in AllItems with zero kept and the starting version row. Per-item and per-major get seven explicit rows each. I write their version lists out by hand rather than computing them, so a reader can check each expectation against the stage model without trusting derivation code in the test.

Two examples show the difference. Under the present lines, breaking 2009.1.3 with CommitPerItem is not tested at all. Under the new lines, the row ("item", "2009.1.3", 3, { "2009.1.2.0" }) expects T_LOG to hold Pre_1, Pre_2 and 2009.1.2, and the single version row to read 2009.1 at 2.0. The row ("major", "Post_1", 6, { "2009.1.3.0", "2009.2.2.0" }) expects the first six items kept and both version rows fully advanced. The two old scenarios survive unchanged as ("item", "2009.2.2", 5, { "2009.1.3.0", "2009.2.1.0" }) and ("major", "2009.2.2", 2, { "2009.1.1.0" }), so no existing check is loosened.

To break an item I need its script path. I add a small private helper that maps an AllItems name to its file. Pre_n lives under Pre and Post_n under Post, which matches the Pre\Pre_1.sql path RunFilterRunsOnlyTheNamedItems already uses. A version name like 2009.1.3 maps to 2009.1/Ver_3.sql, splitting at the last dot. A second helper writes the same failing insert into SAKNAS that the existing tests write by hand. FailingStatementRollsBackAndIsReported switches to it for 2009.2.2, which keeps its script byte for byte, and its comment about item 2 failing on a missing table stays true. A third helper applies a commit mode by name. It sets CommitPerItem and CommitPerMajorItem from the name, so "run" leaves both off. FailingStatementRollsBackAndIsReported's comment calls that the default commit mode.

Each theory case also turns on AutoGenReport and asserts that the report contains "Invalid object name", as the default-mode test already does. The first test checks Sessions() is empty after a successful run, and I make the same check after every failure in every mode. A failed run that leaves a connection open on the database is exactly the kind of leak that only shows under an error path. I add the same sessions check to FailingStatementRollsBackAndIsReported.

A commit mode only earns its keep if a later run can finish the job. So I add a fact that fails 2009.2.2 under CommitPerItem, mends the script with ScriptBaseDir.Log, builds the engine again and runs it with the same mode. Engine goes through dir.Ready, which reseals the checksum and compares versions again, so the mended file does not trip the checksum check. The expected log is the first five items, then Pre_1, Pre_2, 2009.2.2 and Post_1. That expectation rests on Pre and Post items running on every upgrade, which is probably how the engine treats them: OtherConnectionsStopTheRunUntilTheyAreGone expects the full AllItems list from its second run. This test is what fixes that rule. The version rows must end at 2009.1.3.0 and 2009.2.2.0, the same as an uninterrupted run.

Simulation needs its own case. SimulateLeavesTheDatabaseAsItWas only shows a successful simulation keeping nothing. A simulation that runs with CommitPerItem or CommitPerMajorItem and then fails is the risky combination, because the per-item commits could slip through before the failure. I add a theory over the three mode names that breaks Post_1, so the per-item and per-major modes would have the most to keep. It expects Execute to return false, no T_LOG, and only the starting version row. A simulation probably still executes the statements against the server, which is why the failure should surface as a false result.

RunFilter gets one more fact. With 2009.2.2 broken but left out of the filter, the run must succeed and log only the three named items. This pins down that a filtered run never touches a script it was not asked to run, even one that would fail. It reuses the exact filter string from the existing RunFilter test.

One ordering detail matters in the theory. Break has to run before Engine, because dir.Ready seals the checksum over the files as they stand. Writing the broken script afterwards would make every case fail on the checksum prerequisite instead of on the server. The same holds in the simulation and filter cases, and in the resume case for both the broken script and the mended one.

I leave the other tests as they are. Cancellation and lost connections already have dedicated facts, and their outcome under the per-item modes is not something I can state with enough confidence to pin down here. I update the header comment to say that the failure theory breaks one item at a time under each commit mode, so the file's overview stays accurate.

@@ -5,7 +5,8 @@
  * what was committed or rolled back. Tests reach a ready engine through Engine, which seals the
  * checksum, applies the test's settings and compares versions. The prerequisite theory builds the
  * engine step by step instead, so it can leave the checksum unsealed or turn single checks on and
- * off.
+ * off. The failure theory breaks one item at a time under each commit mode and checks what each
+ * mode keeps of the items before it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,35 @@
             return messages;
         }
 
+        /// <summary>
+        /// The script file behind an item name in AllItems: Pre_2 is Pre/Pre_2.sql, Post_1 is
+        /// Post/Post_1.sql and 2009.1.3 is 2009.1/Ver_3.sql.
+        /// </summary>
+        private static string ItemPath(string item)
+        {
+            if (item.StartsWith("Pre_")) return "Pre/" + item + ".sql";
+            if (item.StartsWith("Post_")) return "Post/" + item + ".sql";
+            int dot = item.LastIndexOf('.');
+            return item.Substring(0, dot) + "/Ver_" + item.Substring(dot + 1) + ".sql";
+        }
+
+        /// <summary>
+        /// Replaces the script behind an item with an insert into a missing table, so that item
+        /// fails on the server and writes nothing to T_LOG. Call it before Engine, which seals
+        /// the checksum over the files as they stand.
+        /// </summary>
+        private void Break(string item) => dir.Write(ItemPath(item), "INSERT INTO SAKNAS VALUES (1)\r\n");
+
+        /// <summary>
+        /// Applies a commit mode by name: "item" sets CommitPerItem, "major" sets
+        /// CommitPerMajorItem and "run" leaves both off, so the run commits once at the end.
+        /// </summary>
+        private static void Commit(Main main, string mode)
+        {
+            main.Settings.CommitPerItem = mode == "item";
+            main.Settings.CommitPerMajorItem = mode == "major";
+        }
+
         [Fact]
         public void UpgradesWithPreItemsAndPostAfterABackup()
         {
@@ -117,6 +147,24 @@
             Assert.Equal(new[] { "2009.1.1.0" }, Versions());
         }
 
+        [Theory]
+        [InlineData("run")]
+        [InlineData("item")]
+        [InlineData("major")]
+        public void SimulateKeepsNothingOfAFailedRunInAnyCommitMode(string mode)
+        {
+            // A simulated run still executes the scripts, so the broken Post_1 fails it. Breaking
+            // the last item gives the per-item and per-major modes the most they could keep, and
+            // a simulation must still keep none of it.
+            Break("Post_1");
+            Main main = Engine(m => { Commit(m, mode); m.Settings.Simulate = true; });
+
+            Assert.False(main.Execute());
+
+            Assert.Empty(Log());
+            Assert.Equal(new[] { "2009.1.1.0" }, Versions());
+        }
+
         [Fact]
         public void FailingStatementRollsBackAndIsReported()
         {
@@ -124,7 +172,7 @@
             dir.Write("2009.2/Ver_1.sql", "DROP TABLE SAKNAS --OK\r\nGO\r\n" + ScriptBaseDir.Log("2009.2.1"));
             // 2009.2 item 2 fails on a missing table. With the default commit mode the whole run
             // is undone, the 2009.1 items included.
-            dir.Write("2009.2/Ver_2.sql", "INSERT INTO SAKNAS VALUES (1)\r\n");
+            Break("2009.2.2");
             Main main = Engine(m => m.Settings.AutoGenReport = true);
 
             Assert.False(main.Execute());
@@ -133,6 +181,8 @@
             Assert.Equal(new[] { "2009.1.1.0" }, Versions());
             // The report, generated even after the failure, holds the server's error text.
             Assert.Contains("Invalid object name", File.ReadAllText(main.Settings.ReportPath));
+            // The failed run leaves no session on the database.
+            Assert.Empty(Sessions());
         }
 
         [Fact]
@@ -168,24 +218,70 @@
             Assert.Contains(debug, m => m.Contains("verktyg.exe") && m.Contains("ignoreras"));
         }
 
-        [Fact]
-        public void CommitModesKeepWhatWasCommittedBeforeAFailure()
-        {
-            dir.Write("2009.2/Ver_2.sql", "INSERT INTO SAKNAS VALUES (1)\r\n");
-            // Committing per item keeps the five items before the failing 2009.2.2, and the
-            // version rows stop at 2009.2.1.0.
+        /// <summary>
+        /// Each case names a commit mode (see Commit), the item made to fail, how many items of
+        /// AllItems before it stay in T_LOG and the version rows that stay.
+        /// </summary>
+        public static IEnumerable<object[]> Failures()
+        {
+            // The default mode commits once at the end, so it keeps nothing wherever the failure
+            // is.
+            foreach (string item in AllItems)
+                yield return new object[] { "run", item, 0, new[] { "2009.1.1.0" } };
+            // Committing per item keeps every item before the failing one, and the version rows
+            // follow the last version item kept.
+            yield return new object[] { "item", "Pre_1", 0, new[] { "2009.1.1.0" } };
+            yield return new object[] { "item", "Pre_2", 1, new[] { "2009.1.1.0" } };
+            yield return new object[] { "item", "2009.1.2", 2, new[] { "2009.1.1.0" } };
+            yield return new object[] { "item", "2009.1.3", 3, new[] { "2009.1.2.0" } };
+            yield return new object[] { "item", "2009.2.1", 4, new[] { "2009.1.3.0" } };
+            yield return new object[] { "item", "2009.2.2", 5, new[] { "2009.1.3.0", "2009.2.1.0" } };
+            yield return new object[] { "item", "Post_1", 6, new[] { "2009.1.3.0", "2009.2.2.0" } };
+            // Committing per major item keeps whole stages only: the Pre items, the version items
+            // all together, and the Post items. A failure in any version item keeps only the Pre
+            // items, and the 2009.1 items are not kept even though they finished.
+            yield return new object[] { "major", "Pre_1", 0, new[] { "2009.1.1.0" } };
+            yield return new object[] { "major", "Pre_2", 0, new[] { "2009.1.1.0" } };
+            yield return new object[] { "major", "2009.1.2", 2, new[] { "2009.1.1.0" } };
+            yield return new object[] { "major", "2009.1.3", 2, new[] { "2009.1.1.0" } };
+            yield return new object[] { "major", "2009.2.1", 2, new[] { "2009.1.1.0" } };
+            yield return new object[] { "major", "2009.2.2", 2, new[] { "2009.1.1.0" } };
+            yield return new object[] { "major", "Post_1", 6, new[] { "2009.1.3.0", "2009.2.2.0" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void CommitModesKeepWhatWasCommittedBeforeAFailure(string mode, string failing, int kept, string[] versions)
+        {
+            // Every case starts from its own database at 2009.1.1, so no reset is needed between
+            // modes.
+            Break(failing);
+            Main main = Engine(m => { Commit(m, mode); m.Settings.AutoGenReport = true; });
+
+            Assert.False(main.Execute());
+
+            Assert.Equal(AllItems.Take(kept), Log());
+            Assert.Equal(versions, Versions());
+            // Whatever the mode, the server's error reaches the report and no session is left on
+            // the database.
+            Assert.Contains("Invalid object name", File.ReadAllText(main.Settings.ReportPath));
+            Assert.Empty(Sessions());
+        }
+
+        [Fact]
+        public void RunAfterAPerItemFailureContinuesWhereItStopped()
+        {
+            Break("2009.2.2");
             Assert.False(Engine(m => m.Settings.CommitPerItem = true).Execute());
-            Assert.Equal(AllItems.Take(5), Log());
-            Assert.Equal(new[] { "2009.1.3.0", "2009.2.1.0" }, Versions());
-
-            // Puts the database back at its starting state with no T_LOG and no 2009.2 row before
-            // the second mode is tried.
-            server.Run(db, "DROP TABLE T_LOG\r\nDELETE FROM BA_DB_VERSION WHERE LOP_NR_VERSION = 2009.2\r\nUPDATE BA_DB_VERSION SET LOP_NR_VER = 1.0");
-            // Committing per major item keeps only the two Pre items. The version rows stay at
-            // 2009.1.1.0, so the 2009.1 items were not kept.
-            Assert.False(Engine(m => m.Settings.CommitPerMajorItem = true).Execute());
-            Assert.Equal(AllItems.Take(2), Log());
-            Assert.Equal(new[] { "2009.1.1.0" }, Versions());
+
+            // The broken item is mended and the engine built again, which seals the new checksum
+            // and compares against the versions kept by the first run. Of the version items only
+            // 2009.2.2 is left, while the Pre and Post items run on every upgrade.
+            dir.Write(ItemPath("2009.2.2"), ScriptBaseDir.Log("2009.2.2"));
+            Assert.True(Engine(m => m.Settings.CommitPerItem = true).Execute());
+
+            Assert.Equal(AllItems.Take(5).Concat(new[] { "Pre_1", "Pre_2", "2009.2.2", "Post_1" }), Log());
+            Assert.Equal(new[] { "2009.1.3.0", "2009.2.2.0" }, Versions());
         }
 
         [Fact]
@@ -193,6 +289,19 @@
         {
             // The filter is a comma-separated list of paths relative to the script base. Only
             // those three items run, in their normal order.
+            Main main = Engine(m => m.Settings.RunFilter = "Pre\\Pre_1.sql, 2009.1\\Ver_2.sql, 2009.2\\Ver_1.sql");
+
+            Assert.True(main.Execute());
+
+            Assert.Equal(new[] { "Pre_1", "2009.1.2", "2009.2.1" }, Log());
+        }
+
+        [Fact]
+        public void RunFilterLeavesOutAFailingItem()
+        {
+            // 2009.2.2 is broken but not named in the filter, so it never runs and the run
+            // succeeds with the named items only.
+            Break("2009.2.2");
             Main main = Engine(m => m.Settings.RunFilter = "Pre\\Pre_1.sql, 2009.1\\Ver_2.sql, 2009.2\\Ver_1.sql");
 
             Assert.True(main.Execute());
